A product can be listed in more than one valid, final assortment ranking for the same sales team. The assortment rank column then shows whichever rank the database happens to return first, and sorting by that column makes its own separate, equally arbitrary pick. The number shown and the row's position can therefore disagree. When several rankings apply, the column should always show the lowest rank number, and sorting should use that same number. Products with one rank, and products with none, must behave as they do now, with unranked products still last in ascending order.

The column gives the assortment rank in two forms. GetValue runs AssortmentRankingRowProvateStatement through ExecuteQueryTopOne and reads Number from the row. GetSortingField returns SortingStatementForAssortmentRank, a pair of sort keys that a caller places in a query over Product. Both look for an AssortmentRankingRow of the product whose Assortment belongs to the sales team and is valid on the date, whose ranking is 'Final', and whose header is 'Consolidated'.

Nothing in those conditions limits the match to one row. Two assortments of the same sales team can both be valid today, each with its own final ranking, and both can list the product. The comment in GetValue already admits this: when several valid rankings list the product, only the first returned is used. But the statement has no order by, so "first returned" means whatever the query plan produces. The number can change without any change to the ranks themselves.

The sorting side has the same gap in a worse form. It selects ARR_Number in a scalar subquery, once inside the case and once as the second key, with neither an aggregate nor an ordering. With two matching rows, some databases silently take one of them and others reject the subquery. Even where it is accepted, nothing ties its choice to the one GetValue makes, because the two run as different statements with different plans.

Take a product listed with 5 in one valid ranking and 2 in another, next to a product ranked 3. Under the present lines GetValue may return 5 or 2. The sort keys may be (0,5) or (0,2). A user can see a 5 sitting above a 3, or a 2 sitting below it, with no explanation on the screen. Under the new lines GetValue returns 2 and the keys are (0,2), so the product comes before the one with (0,3) every time.

I choose the lowest number because the column itself already treats low as good. The documented order for ranks 3, none and 1 is 1, then 3, then the unranked product. Taking the minimum extends that reading to a product with several ranks: it appears at its best position. Preferring the most recently started ranking is the other plausible rule. However, ARD_ValidFrom may be null in these conditions, and two rankings can start on the same day, so that rule would need tie-breaks that nothing here suggests.

For sorting, min(AssortmentRankingRow.ARR_Number) is the natural expression. An aggregate without grouping always gives exactly one row, so the scalar subquery is safe on databases that refuse several rows. When nothing matches, min gives null, which is exactly what the surrounding case tests for. An unranked product therefore keeps the keys (1,null) and still sorts after the ranked ones in ascending order.

I do not use the same min in GetValue, because the guaranteed row would work against me there. The code treats a null row as "no ranking lists the product" and only calls GetIntValue when there is a row. With an aggregate, an unlisted product would produce a row holding null, and I would be depending on how GetIntValue treats that. An order by keeps the absence of a row meaningful and leaves the selected column itself alone, so only the choice between several rows changes.

A plain ascending order would still leave one hole. If ARR_Number were null on one matching row and 4 on another, databases that place nulls first would hand GetValue the empty one, while min skips it and sorts by 4. Ordering first by a case that gives 1 for null and 0 otherwise, then by ARR_Number, puts 4 in front on every database. The two forms then agree in that case too. If every matching row holds null, GetValue still receives such a row, as it can today.

The second half of the work is the repetition. SortingStatementForAssortmentRank spells out the whole from clause twice, and AssortmentRankingRowProvateStatement spells it out again with the other parameter names. Two rules that must give the same answer are hard to keep aligned when each lives in long copied text. SortingStatement and AssortmentRankingRowStatement already hold a from clause for each parameter set, so the two full statements can be built from them. What I can compare directly, the opening and closing lines, matches; the joins in between still have to be compared line by line before I rely on it.

I keep the texts of those two shared fragments as they are and only document them. They are internal constants, so other columns probably put their own select in front of them, and an ordering or aggregate placed inside them could break that use. The min and the order by belong to the statements that ask for a rank. AssortmentRankingRowProvateStatement keeps its name and its Number alias, since GetValue reads that alias. It is internal as well, so it is worth checking that nothing else appends text after it, because it now ends in an order by.

For the sort keys I add one private constant holding the parenthesised min subquery and use it in both places. All of this is constant string concatenation, so the result remains a compile-time constant and GetSortingField needs no change. I keep the line break at the start of the sort expression in case a caller joins it directly onto a keyword. The outer shape also stays at two comma-separated keys with the rank last, so a caller that adds a direction after the expression still applies it to the rank key.

Parameter names do not move. The sort expression still needs @salesTeamIdForSorting and @currentDateTimeSorting bound by its caller, and GetValue still binds @productInternalId, @currentDateTime and @salesTeamInternalId. The two fragments cannot simply become one, because their parameter names differ and the sorting form correlates with Product.PRD_ID instead of binding a product. MonitoringQuestionFactory creates the column from the monitoring id and the row id, and that construction keeps working as it stands.

One thing I need to confirm is how ExecuteQueryTopOne restricts the result. If it appends a limit to the statement or reads only the first row, the trailing order by does what I want. If it wraps the statement in some other way, the ordering might not survive and would need to be placed differently. The comments also need to follow the behaviour: the one in GetValue should say why the first row is the right one, and the method's summary should state the lowest-rank rule.

A test should set up two valid, final, consolidated rankings for one sales team, listing a product with 5 and 2, and insert the 5 first so that a lucky row order does not hide the fault. It should expect 2 from GetValue and find that product ahead of one ranked 3 in the sorted list. Repeating it with the insert order reversed pins down independence from storage order. A product with a single rank should keep that rank, and an unlisted product should return null and come last in ascending order. If the schema allows an empty ARR_Number, a null beside a 4 should give 4 on both sides.

@@ -5,7 +5,8 @@
  * sales team and is valid on the current date, whose AssortmentRanking is 'Final' and valid on
  * that date, and whose AssortmentHeader is 'Consolidated'. GetValue queries once per product and
  * keeps the answer in _values. GetSortingField hands the caller a correlated expression that it
- * must bind and embed in a query over Product.
+ * must bind and embed in a query over Product. When several such rankings list the same product,
+ * both forms use the lowest ARR_Number among them, so the value shown and the sort order agree.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -16,6 +17,11 @@
 {
     internal class AssortmentRankStaticColumn : IntegerStaticColumn
     {
+        /// <summary>
+        /// The from clause that finds the ranking rows of the Product row in the enclosing query.
+        /// It holds no select list, ordering or aggregate, and it can match several rows for one
+        /// product; the statement that embeds it decides which of them counts.
+        /// </summary>
         internal const string SortingStatement =
           @" 
             from AssortmentRankingRow 
@@ -37,6 +43,11 @@
               on AssortmentHeader.ASS_ID = Assortment.ASS_ID
              and AssortmentHeader.ASSH_Status = 'Consolidated'
            where AssortmentRankingRow.PRD_ID = Product.PRD_ID";
+        /// <summary>
+        /// The counterpart of SortingStatement for a single product that is bound as a parameter.
+        /// The conditions of the two must change together, otherwise the value shown for a product
+        /// and its place in a sorted list no longer come from the same rankings.
+        /// </summary>
         internal const string AssortmentRankingRowStatement = @"
            from AssortmentRankingRow 
            join Assortment 
@@ -58,75 +69,31 @@
             and AssortmentHeader.ASSH_Status = 'Consolidated'
           where AssortmentRankingRow.PRD_ID = @productInternalId";
         /// <summary>
+        /// Scalar subquery giving the lowest rank of the Product row in the enclosing query. The
+        /// aggregate makes it exactly one row, however many rankings list the product, and null
+        /// when none does.
+        /// </summary>
+        private const string LowestRankForSorting =
+          "(select min(AssortmentRankingRow.ARR_Number)" + SortingStatement + ")";
+        /// <summary>
         /// Two comma-separated sort keys: a CASE that gives 0 when the product has a rank and 1
         /// when the subquery finds none, followed by the rank itself. Sorted ascending, ranks 3,
         /// none and 1 become the keys (0,3), (1,null) and (0,1), so the order is 1, then 3, then
-        /// the unranked product, wherever the database would otherwise place nulls.
+        /// the unranked product, wherever the database would otherwise place nulls. A product that
+        /// is listed with both 5 and 2 gets the keys (0,2).
         /// </summary>
         private const string SortingStatementForAssortmentRank = @"
-      (case when((select AssortmentRankingRow.ARR_Number  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID) is null) THEN 1 ELSE 0 END), (select AssortmentRankingRow.ARR_Number  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID)";
+      (case when(" + LowestRankForSorting + " is null) THEN 1 ELSE 0 END), " + LowestRankForSorting;
         /// <summary>
         /// The full query that GetValue runs; it aliases the rank as Number, the name GetValue
-        /// reads, so the alias and the read must change together.
+        /// reads, so the alias and the read must change together. The lowest rank comes first and
+        /// rows without a number come last, so the first row holds the same rank that
+        /// LowestRankForSorting computes. No row at all means that no ranking lists the product.
         /// </summary>
-        internal const string AssortmentRankingRowProvateStatement = @"select AssortmentRankingRow.ARR_Number as Number 
-           from AssortmentRankingRow 
-           join Assortment 
-             on Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-            and Assortment.ST_ID = @salesTeamInternalId
-            and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTime)) <= date(@currentDateTime) 
-            and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTime)) >= date(@currentDateTime) 
-           join AssortmentRanking 
-             on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-            and AssortmentRanking.ARD_Status = 'Final'
-            and (   AssortmentRanking.ARD_ValidFrom is NULL
-                 or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTime)
-                )
-            and (   AssortmentRanking.ARD_ValidTill is NULL
-                 or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTime)
-                )
-           join AssortmentHeader 
-             on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-            and AssortmentHeader.ASSH_Status = 'Consolidated'
-          where AssortmentRankingRow.PRD_ID = @productInternalId";
+        internal const string AssortmentRankingRowProvateStatement =
+          "select AssortmentRankingRow.ARR_Number as Number" + AssortmentRankingRowStatement + @"
+          order by (case when AssortmentRankingRow.ARR_Number is null then 1 else 0 end),
+                   AssortmentRankingRow.ARR_Number";
 
         /// <summary>
         /// Cache of ranks keyed by product internal id. A null entry records that no rank was
@@ -151,7 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the cached rank and queries the database only on the first request for a product
+        /// Returns the lowest rank among the valid rankings that list the product, or null when
+        /// none does; this is the rank that GetSortingField sorts by.
+        /// The rank is cached, and the database is queried only on the first request for a product
         /// id. Because the key is the product id alone, the sales team and current date of that
         /// first request decide what later calls return, and later database changes are not seen.
         /// </summary>
@@ -161,9 +130,9 @@
             {
                 int? value = null;
 
-                // ExecuteQueryTopOne yields at most one row, so when several valid rankings list
-                // the product only the first returned is used. The sales team is taken from the
-                // definition behind the monitoring answer.
+                // ExecuteQueryTopOne yields at most one row. The statement orders the lowest rank
+                // first, so when several valid rankings list the product that one is used. The
+                // sales team is taken from the definition behind the monitoring answer.
                 using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                   AssortmentRankingRowProvateStatement,
                   true,
